Remote characters look jerky between network updates. The movement inputs jump to each new value as it arrives, while the IK look target chases the latest position by a fixed fraction every frame and always trails behind. Before the first update arrives, that target is also dragged toward the world origin. Remote copies should move evenly from one received state to the next, with a short playback delay that can be tuned per character, and leave the look target alone until there is data. Remote shots must keep using the newest fire look point, and the streamed data must stay the same.

On a remote copy, the reading side of OnPhotonSerializeView writes the two inputs and the look position straight into fields, and Update uses whatever those fields hold. Each value therefore changes only when an update arrives. The client has several frames to draw between two updates and no record of where the values came from, so it cannot place a frame between them.

The two kinds of value then go wrong in different ways. The inputs are handed unmodified to the animator monitor, so a change from 0 to 1 is a single step. The look position goes through a Lerp with a factor of Time.deltaTime * 4, which closes about 7% of the gap per frame at 60 fps. If updates come every tenth of a second, six frames close only about a third of the gap before the goal moves again. The target moves fast just after an update, slows down, and never catches a steadily turning player.

There is a separate fault at the start. m_targetLookPosition begins as Vector3.zero, and Update eases toward it with no check that anything has been received. With the IK target at (5, 1, 5), the first remote frame moves it to roughly (4.67, 0.93, 4.67), and later frames keep pulling it toward the origin. A newly joined character can visibly swing its aim before any real data exists.

All three symptoms come from keeping only the latest state. I want to keep the recent states with the time each one came in, and draw the character slightly in the past, where the states on both sides of the current moment are usually known. Values can then be interpolated between two real samples instead of jumping to, or chasing, one.

Raising the easing factor is the smallest alternative, but it only trades lag for jerkiness and does nothing for the inputs. Easing the inputs in the same way would give them the same trailing error. Extrapolating from the last two samples removes the delay, but it overshoots whenever the player releases a key or flicks the camera, which happens all the time with this kind of data.

The choice of clock matters. The PhotonMessageInfo argument offers a send time, but measuring playback against it makes the delay cover the network trip as well as the gap between updates. A player whose trip takes longer than the delay would always have a newest sample already in the past, and the stepping would return. Stamping samples with Time.time on arrival means the delay only has to cover the spacing of updates. The cost is that uneven arrival shows up as uneven speed, close to a jump when two updates arrive on neighbouring frames.

I set the delay to 0.15 s by default, which leaves some slack at ten updates a second, and expose it in the inspector with a range of 0 to 1. Suppose forward input 0 arrives at 10.0 and 1 arrives at 10.1. Today the frame at 10.1 already shows 1. With the delay, 10.15 shows 0, 10.2 shows 0.5 and 10.25 shows 1. The look position follows the same schedule, so its lag is a constant 0.15 s during a steady turn.

Long gaps need care, because Photon can be set to stop sending while values do not change. If a player stands still from 10.0 and the next sample arrives at 20.0, a plain interpolation across ten seconds would be 98.5% complete as soon as the sample came in. I limit the blend to the last stretch before the newer sample, no longer than the delay. Playback is at 19.85 at that moment, the blend starts there at zero, and it reaches the new value at 20.15.

When no newer sample is waiting, playback holds the last one. That matches how the fields keep their last values today, and it avoids stopping a running character merely because unchanged data is not being sent. The first sample has nothing to blend from, so it is shown at once. Until then the inputs stay at zero, as now, and the IK target is not touched.

The list has to stay short. Samples that playback has passed are dropped, except the one it is currently blending from or holding. I do this on arrival as well as in Update, so a component that receives data while its Update is not running does not pile samples up. Updates handled at the same Time.time replace one another, so the latest wins and no zero-length interval appears. With the delay set to 0, the newest sample is always selected immediately.

Ownership can also move between clients. While this client writes the stream, any samples from an earlier spell as a remote copy are out of date, so the writing branch clears them. If the character becomes remote again, its IK target stays where it is until fresh data comes in, instead of jumping to an old look position. The inputs still keep their last played values during that short wait, just as the fields do now.

The fire look point stays out of the buffer. PUNShootableWeapon reads m_TargetLookDirectionLookPoint when the view is not ours, and a shot should use the newest direction. It is still assigned directly on receipt and still reads as Vector3.zero before the first update. The four values keep their order and types on both sides, so clients with and without this behaviour can share a room.

There is one trade-off. Cross-fades come through their own RPC and do not pass through the buffer, so movement and aim now run up to the chosen delay behind them. At 0.15 s I think that is acceptable, and delaying the cross-fades would make actions feel late. The animator monitor probably applies some damping of its own to the inputs, so it is worth checking in play whether a shorter delay already looks smooth enough.

A test should drive a remote copy with a controlled clock and pin down the 0, 0.5, 1 sequence above, the held value when updates stop, and the ramp after a long pause. It should also check that the IK target does not move before the first update, that two updates at one time leave only the later one, and that the fire look point changes at once. A zero delay deserves its own case, since that is where a careless blend would divide by zero.

@@ -1,9 +1,12 @@
 /*
  * Keeps a Photon character in step across clients. The owner streams animator input, look target
- * and fire look point on each serialization tick, and remote copies apply them in Update to the
- * animator monitor and the IK target. Remote copies are made passive 0.5 s after Start, so only
- * network data moves them. Cross-fades arrive separately through the SyncAnimatorMonitor RPC.
+ * and fire look point on each serialization tick. Remote copies buffer the input and look target
+ * and play them back slightly late in Update, blending between updates, for the animator monitor
+ * and the IK target. The fire look point is not delayed. Remote copies are made passive 0.5 s
+ * after Start, so only network data moves them. Cross-fades arrive separately, and undelayed,
+ * through the SyncAnimatorMonitor RPC.
  */
+using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Integration.FinalIK;
 using UnityEngine;
@@ -12,6 +15,21 @@
 {
     public class NetworkCharacter : global::Photon.PunBehaviour
     {
+        /// <summary>
+        /// One update received from the owner, stamped with the local time at which it arrived.
+        /// </summary>
+        private struct RemoteSnapshot
+        {
+            public float ArrivalTime;
+            public float HorizontalMovement;
+            public float ForwardMovement;
+            public Vector3 LookPosition;
+        }
+
+        [Tooltip("Seconds that remote copies play behind the received updates. Should exceed the time between two updates")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_InterpolationDelay = 0.15f;
+
         public PhotonView PhotonView
         {
             get { return  m_view; }
@@ -23,7 +41,8 @@
         internal Vector3 m_TargetLookDirectionLookPointSend;
         /// <summary>
         /// Received fire look point, which remote weapons read. It stays Vector3.zero until the
-        /// first update arrives.
+        /// first update arrives. It skips the playback delay, so a shot always uses the newest
+        /// point.
         /// </summary>
         internal Vector3 m_TargetLookDirectionLookPoint;
         
@@ -34,6 +53,7 @@
         private PUNAnimatorMonitor m_animatorMonitor;
         private Vector3 m_correctPlayerPos;
         private Quaternion m_correctPlayerRot;
+        // The input values and m_targetLookPosition hold what remote playback currently shows.
         private float m_HorizontalMovement;
         private float m_ForwardMovement;
         private Quaternion m_LookRotation;
@@ -44,6 +64,8 @@
         private string[] newData;
         private string data;
         private SharedMethod<Vector3> m_TargetLookPosition;
+        // Received updates, oldest first. The first entry is the one playback blends from or holds.
+        private readonly List<RemoteSnapshot> m_Snapshots = new List<RemoteSnapshot>();
 
         private void Start()
         {
@@ -78,13 +100,17 @@
         {
             if (photonView.isMine == false)
             {
+                var hasSnapshot = PlayBackSnapshots();
+
                 m_animatorMonitor.SetHorizontalInputValue(m_HorizontalMovement);
                 m_animatorMonitor.SetForwardInputValue(m_ForwardMovement);
                 
-                // Eases the IK target toward the received look position. At 60 fps the factor is
-                // about 4/60 ≈ 0.067, so each frame closes roughly 7% of the remaining gap between
-                // network ticks.
-                ikController.m_Target.position = Vector3.Lerp(ikController.m_Target.position, m_targetLookPosition, Time.deltaTime * 4);
+                // Without any received data the look position is meaningless, so the IK target
+                // stays where it is.
+                if (hasSnapshot)
+                {
+                    ikController.m_Target.position = m_targetLookPosition;
+                }
             }
         }
 
@@ -109,6 +135,9 @@
             // position, fire look point. The casts on the read side rely on those types.
             if (stream.isWriting)
             {
+                // Anything received before this client became the owner is out of date.
+                m_Snapshots.Clear();
+
                 stream.SendNext(m_animatorMonitor.HorizontalInputValue);
                 stream.SendNext(m_animatorMonitor.ForwardInputValue);
                 stream.SendNext(m_TargetLookPosition.Invoke());
@@ -116,10 +145,13 @@
             }
             else
             {
-                m_HorizontalMovement = (float)stream.ReceiveNext();
-                m_ForwardMovement = (float)stream.ReceiveNext();
-                m_targetLookPosition = (Vector3)stream.ReceiveNext();
+                var snapshot = new RemoteSnapshot();
+                snapshot.ArrivalTime = Time.time;
+                snapshot.HorizontalMovement = (float)stream.ReceiveNext();
+                snapshot.ForwardMovement = (float)stream.ReceiveNext();
+                snapshot.LookPosition = (Vector3)stream.ReceiveNext();
                 m_TargetLookDirectionLookPoint = (Vector3) stream.ReceiveNext();
+                AddSnapshot(snapshot);
             }
         }
 
@@ -140,6 +172,67 @@
         }
 
 
+        /// <summary>
+        /// Queues a received update for playback.
+        /// </summary>
+        private void AddSnapshot(RemoteSnapshot snapshot)
+        {
+            // Also done here so that the list stays short while Update is not running.
+            DiscardPlayedSnapshots(Time.time - m_InterpolationDelay);
+
+            // Updates handled at the same time replace each other, so the latest one wins.
+            var last = m_Snapshots.Count - 1;
+            if (last >= 0 && m_Snapshots[last].ArrivalTime >= snapshot.ArrivalTime)
+            {
+                m_Snapshots[last] = snapshot;
+            }
+            else
+            {
+                m_Snapshots.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Drops the updates that playback has moved past, keeping the one it is at.
+        /// </summary>
+        private void DiscardPlayedSnapshots(float playbackTime)
+        {
+            while (m_Snapshots.Count > 1 && m_Snapshots[1].ArrivalTime <= playbackTime)
+            {
+                m_Snapshots.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the input and look position to show this frame. Returns false if no update
+        /// is available yet.
+        /// </summary>
+        private bool PlayBackSnapshots()
+        {
+            if (m_Snapshots.Count == 0)
+            {
+                return false;
+            }
+
+            var playbackTime = Time.time - m_InterpolationDelay;
+            DiscardPlayedSnapshots(playbackTime);
+
+            // With no newer update waiting, both ends are the same and the values are held.
+            var previous = m_Snapshots[0];
+            var next = m_Snapshots.Count > 1 ? m_Snapshots[1] : previous;
+
+            // After a long gap the old values are held, and the blend covers only the last
+            // m_InterpolationDelay seconds. Otherwise it would be almost complete on arrival.
+            var blendStart = Mathf.Max(previous.ArrivalTime, next.ArrivalTime - m_InterpolationDelay);
+            var blend = Mathf.InverseLerp(blendStart, next.ArrivalTime, playbackTime);
+
+            m_HorizontalMovement = Mathf.Lerp(previous.HorizontalMovement, next.HorizontalMovement, blend);
+            m_ForwardMovement = Mathf.Lerp(previous.ForwardMovement, next.ForwardMovement, blend);
+            m_targetLookPosition = Vector3.Lerp(previous.LookPosition, next.LookPosition, blend);
+            return true;
+        }
+
+
         [PunRPC]
         public void SyncAnimatorMonitor(string data)
         {
